A formula parameter holds its SQL function name and that function's parameter names as two separate raw texts, so a page that wants to show how the function is called must join and tidy them itself. The model should offer one read-only text in call form, with uneven spacing and empty entries cleaned up, and nothing when no function name is set. The existing fields stay as they are.

The model carries SqlFunctionName and SqlFunctionParameterNames as two plain auto-properties, and each gives back exactly the text it was given. Neither says anything about the other, although together they describe one thing: the call the parameter stands for. Someone reading a formula parameter wants to see that call, and today any view that shows it has to combine the two strings and decide for itself what to do with stray spaces or a missing parameter list. The model already knows both halves, so the joined text belongs here.

I add a computed, getter-only string beside the two properties it reads. A stored property with a setter would need filling wherever a model is made, and FormulaController gets its models both from a plain constructor and from ToModel, so the value could easily be missing or stale. A getter always follows the current values. Tidying inside the setters of the existing properties is the other option, but that would change what is read back and probably what gets saved, so I leave both auto-properties alone. Because the new member has no setter, there is nothing for a posted form to write into it.

Take a function name of dbo.GetRate and parameter names of " @year,@month , ". Under the present lines a page has only those two strings, spaces and trailing comma included. With the new property it also gets dbo.GetRate(@year, @month): the list is split on commas, each piece is trimmed, and the blank last piece is dropped. With dbo.GetToday and null parameter names, the result is dbo.GetToday(), which is the right form for a function without arguments. When the function name is null or only spaces the property returns null, since a bare pair of parentheses would look like a real value.

The comma is my assumption about how the names are separated. It is probably the convention, but saved values should be checked. If some other separator is in use, the text simply goes through as one trimmed piece, so nothing is lost, only less neatly spaced. A function name that was saved with its own parentheses would end up with a second pair, and that is worth a look in the same check. For the caption I reuse the function name label key, because a new key would also need a resource entry that this change does not supply. A page that shows both fields together may want its own heading.

The splitting uses Select and Where, so System.Linq has to be imported. A test should pin down the untidy list above, a null list, a list made only of commas and spaces giving empty parentheses, and a blank function name giving null. It should also confirm that reading the new property leaves SqlFunctionName and SqlFunctionParameterNames exactly as they were set, since the form fields depend on those raw values.

@@ -5,6 +5,7 @@
  * FormulaParameterModelValidator through the Validator attribute.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -25,6 +26,33 @@
         
         [AppResourceDisplayName("Web.Formulas.Parameters.Fields.SqlFunctionParameterNames")]		
         public string SqlFunctionParameterNames { get; set; }
+
+        /// <summary>
+        /// The SQL function in call form, for example "dbo.GetRate(@year, @month)", built from the
+        /// function name and its comma-separated parameter names. Null when no function name is
+        /// set. It is for display only and shares the label key of the function name.
+        /// </summary>
+        [AppResourceDisplayName("Web.Formulas.Parameters.Fields.SqlFunctionName")]
+        public string SqlFunctionSignature
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SqlFunctionName))
+                {
+                    return null;
+                }
+
+                // Spaces around names and empty entries are left out of the displayed text only.
+                var parameterNames = (SqlFunctionParameterNames ?? string.Empty)
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0);
+
+                return string.Format("{0}({1})",
+                    SqlFunctionName.Trim(),
+                    string.Join(", ", parameterNames));
+            }
+        }
         
         /// <summary>
         /// AllowHtml lets MVC request validation accept markup posted for this property, and UIHint
